AP wraps two things in lazy objects, but only one of them needs it. Building the Dependencies facade runs no code and keeps no fields, yet Deps still goes through its own deferred holder. A reader has to work out two layers of laziness to see that only injection is really postponed. Please simplify this so that the bag is the only thing created on demand. Deps must keep its name and type, keep returning the same instance on every read, and still trigger no injection by itself. The comments should describe the simpler arrangement accurately.

AP currently holds two static Lazy fields. LazyDeps wraps the Dependencies facade and LazyBag wraps the DependencyBag, and Deps is an expression-bodied property that returns LazyDeps.Value. The comments already explain why the first wrapper earns little: constructing Dependencies runs no code of its own, and the class keeps no fields. Deferring the creation of such an object saves nothing, because the Lazy that does the deferring is itself allocated up front and is no lighter than the thing it postpones.

The cost falls on the reader. The two fields have the same shape and sit next to each other, which suggests they do comparable work. They do not. Forcing LazyBag builds the object that receives the injected providers, and that timing matters. Forcing LazyDeps builds an empty facade. The LazyBag comment even has to define itself by contrast with LazyDeps, to explain that reading Deps does not build the bag. With a single lazy object, that distinction needs no explaining.

So I make Deps a get-only auto-property initialized with a new Dependencies, and I drop LazyDeps. The property keeps its name, its accessibility and its IDependencies type, so code that reads AP.Deps compiles as before. It has no setter, so the guarantee that nothing replaces the facade still holds, and the language now enforces it on the property itself.

I consider the opposite simplification, keeping the lazy facade and creating the bag directly, and reject it. That would move injection to the moment AP is initialized, possibly before the component model is ready, and the first read of Deps would no longer be cheap. The bag is the expensive half and the order-sensitive half, so it is the one that must stay lazy. Merging the facade and the bag into one class is also possible, but it would put the provider wrappers on the same type as the services, and the comment on Dependencies says keeping those apart is its purpose.

Thread safety needs a moment's thought, since the present LazyDeps comment relies on the ExecutionAndPublication mode. A static initializer runs under the runtime's type initialization lock, once per application domain, so concurrent first reads of Deps still see one Dependencies instance. LazyBag keeps its parameterless Lazy constructor and therefore the same mode. The explanation of that mode currently lives on LazyDeps, so I move it to LazyBag, where it still applies.

Order within the type deserves care. Static initializers run in textual order, and Deps stands above LazyBag, so the facade is constructed while LazyBag is still null. That is harmless because Dependencies touches the bag only inside its members, at call time, and by then initialization has finished. It would become a real trap if someone later gave Dependencies a constructor or a field initializer that read the bag. I write that constraint into the class summary, since nothing else would warn a maintainer.

A concrete sequence shows that the behaviour holds. Suppose the first thing a caller does is store AP.Deps in a local. Today, LazyDeps.Value creates the facade, and LazyBag.IsValueCreated is false afterwards. With the new property, the facade already exists by the time the getter returns, and LazyBag.IsValueCreated is still false. If the caller then reads a service property on that local, LazyBag.Value builds the bag in both versions, and injection happens at that point and not sooner.

A second sequence covers identity. Reading AP.Deps twice and comparing the results with ReferenceEquals gives true today, because Lazy hands back its stored value. It gives true with the auto-property as well, because the getter returns one backing field that is assigned once. Callers that keep the reference are therefore as safe as they are now. The one theoretical difference is failure: an exception thrown while constructing the facade would now surface as a TypeInitializationException. By the file's own account, that constructor has no code that could throw, so the case does not arise.

Several comments become false and have to move along with the code. The file header calls the Dependencies object lazily created and the bag a second lazy object. The summary on AP speaks of one pair of lazy objects. The summary on Deps says that reading it forces LazyDeps, and the one on LazyBag mentions LazyDeps by name. I reword each of them to describe one facade created along with AP and one lazy bag behind it, and I keep the statements about when injection happens, because those remain true.

A test, if the assembly exposes its internals to one, should pin down two things. Two reads of Deps return the same object, and reading Deps alone causes no injection. The second needs a component model that can record calls, so whether it is practical still has to be checked. No service lookup changes, so the forwarding members need no new cases.

@@ -1,49 +1,46 @@
 /*
  * Gives the rest of the helper one static entry point, AP.Deps, for reaching its services, compile
- * verifiers and value initializers. Deps returns a lazily created Dependencies object that holds
- * no state of its own. Each of its members reads through a second lazy object, the DependencyBag,
- * and takes the Value of the matching provider. The bag is built on first use, and its constructor
- * asks the component model to fill its attribute-marked provider properties. So nothing is
- * injected until some member of Deps is first read, and from then on the same bag serves every
- * caller.
+ * verifiers and value initializers. Deps holds a single Dependencies object that is created along
+ * with AP and keeps no state of its own. Each of its members reads through the one lazy object
+ * here, the DependencyBag, and takes the Value of the matching provider. The bag is built on first
+ * use, and its constructor asks the component model to fill its attribute-marked provider
+ * properties. So nothing is injected until some member of Deps is first read, and from then on the
+ * same bag serves every caller.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 
 namespace CdsObjectsHelper
 {
     /// <summary>
-    /// Static and internal, so every consumer in the assembly shares the one pair of lazy objects
-    /// below; no member here resets or replaces them.
+    /// Static and internal, so every consumer in the assembly shares the one facade and the one
+    /// lazy bag below; no member here resets or replaces them.
     /// </summary>
     internal static class AP
     {
         /// <summary>
-        /// Reading Deps only forces LazyDeps, and constructing Dependencies runs no code of its
-        /// own, so this read is cheap. Injection happens later, on the first property or TryCreate
-        /// call made on the returned object. Every read returns the same instance, so callers may
-        /// keep the reference.
+        /// The facade is created once, when AP itself is initialized. Constructing Dependencies
+        /// runs no code of its own, so there is nothing worth deferring and this read is cheap.
+        /// Injection happens later, on the first property or TryCreate call made on the returned
+        /// object. Every read returns the same instance, so callers may keep the reference.
         /// </summary>
-        public static IDependencies Deps => LazyDeps.Value;
+        public static IDependencies Deps { get; } = new Dependencies();
 
         /// <summary>
-        /// A Lazy&lt;T&gt; built with its parameterless constructor creates the value with the
-        /// type's parameterless constructor on first access. It does so in the thread-safe
-        /// ExecutionAndPublication mode by default, so concurrent first reads still share one
-        /// Dependencies instance.
-        /// </summary>
-        private static readonly System.Lazy<Dependencies> LazyDeps = new System.Lazy<Dependencies>();
-
-        /// <summary>
-        /// Holds the single DependencyBag under the same thread-safe Lazy rule, so concurrent first
-        /// reads from Dependencies members share one bag. Because it is separate from LazyDeps, it
-        /// is not built when Deps is read, only when a Dependencies member is.
+        /// Holds the single DependencyBag, the only object here whose creation is deferred. A
+        /// Lazy&lt;T&gt; built with its parameterless constructor creates the value with the type's
+        /// parameterless constructor on first access. It does so in the thread-safe
+        /// ExecutionAndPublication mode by default, so concurrent first reads from Dependencies
+        /// members share one bag. Reading Deps does not build it; only using a Dependencies member
+        /// does.
         /// </summary>
         private static readonly System.Lazy<DependencyBag> LazyBag = new System.Lazy<DependencyBag>();
 
         /// <summary>
         /// Implements IDependencies as a pure facade. It keeps no fields, and each member resolves
         /// its service at call time through AP.LazyBag, so callers see only the service interfaces,
-        /// never the provider wrappers.
+        /// never the provider wrappers. AP creates the one instance during its own static
+        /// initialization, before LazyBag is assigned, so no constructor or field initializer
+        /// added here may read the bag.
         /// </summary>
         private class Dependencies : IDependencies
         {
